The region picker shows every province, and then every city of the tapped one, as one long scroll, so the only way to reach a region is to look for it by eye. Let people type part of a name above the list and see only the matching regions, with a short message when nothing matches. Moving between provinces and cities should start again with an empty filter, and choosing a region should work as before. The list must only ever hold cities of the province last tapped, even when an answer for an earlier province arrives late.

The page draws a region list once and then forgets the data. loadPrivce walks the list it is given, builds a row and a divider for each region, and appends both to provinceStack; loadCity does the same into cityStack. When the loop ends, only the views remain. Nothing on the page lets a person narrow the rows, so finding a province means scrolling past the others, and the city step repeats that with a second list.

A filter needs the data to outlive the drawing. If the page keeps the full list behind each stack, any change in the typed text becomes a redraw from memory. Reading the storage cache on every keystroke would also give the data, but when the cache is empty that path leads to a server request, and typing must not cause requests. So I keep provinceRegions and cityRegions as fields, set by the two loaders.

The other route is to leave the rows in place and switch their visibility. It saves rebuilding views, but each row is followed by a separate divider, so hiding a region means finding and hiding its line as well, and the stack would have to be read as alternating pairs. These lists are probably tens of entries rather than thousands, so rebuilding is affordable and leaves one way for rows to appear. If some province turns out to have a very long city list, the redraw per keystroke is the first place to look.

Once drawing depends on a filter, the two loaders cannot stay as near copies, because the matching rule would have to be written twice and kept in step. What differs between them is the target stack and what a tap does. I therefore draw both through drawRegions, which takes the stack, the regions and an action for the tap, and move the tap bodies into pickProvince and pickCity. The row keeps its height, colour, font and the id in the name label's StyleId, and the banners still receive the trimmed name and the id as a string.

Take provinces 河北, 河南 and 广东. Today all three rows are drawn and stay drawn. With 河 typed, the new loop draws 河北 and 河南 and skips 广东. With "zz" typed, no row passes and the list shows 没有匹配的地区 in their place. With the field empty or holding only spaces, the trimmed filter is empty and all three come back in their given order.

The message needs a careful condition. An empty list can also mean that the answer has not arrived yet, and telling the person that nothing matches would be wrong then. So the message appears only when the full list has entries and none of them passes. While a request is pending, the list stays blank as it does today.

Matching is a plain contains test that ignores case, which costs nothing for Chinese names and helps if some names hold Latin letters. A region without a name is still drawn while the filter is empty, and it does not match once something is typed. Some input methods probably report half-composed pinyin as text, so the message may flash up while someone composes a character; the next text change redraws the list, so I accept that.

Text typed to find a province makes no sense against its cities. If 河 stayed in the field after tapping 河南, the city list would open nearly or wholly empty. Every swap therefore goes through showList, which sets the scroll view's content first and then empties the field. The order matters: emptying the field fires TextChanged, and filterShownList redraws whichever stack is on screen, which by then is the new one. Doing it the other way round would rebuild the province rows in the middle of a tap on one of them.

That order has a small cost. If 河 is in the field and the cities come from the cache, getCityList first draws them with the old filter, and emptying the field draws them again in full. Both happen in the same handler, so the person should only see the second result. The field starts with an empty string rather than null, so a swap with nothing typed changes no text and causes no second draw.

Keeping the data also exposes a fault in how late answers are handled. In the city callback, any non-empty answer goes straight to loadCity, whichever province it was asked for. Tap province 11, go back, and tap province 12 before the first answer arrives: both answers are appended to the same cityStack, and cities of 11 stand under the banner for 12. Confirming one of them would probably give the caller a pair such as 12 and 1101.

With a single kept list the fault would change shape, since the answer for 11 could replace the cities of 12 altogether. So getCityList records the province it was last asked for in cityParentID, and the callback draws only when its own parentID equals that value. In the example, the answer for 11 arrives while cityParentID is 12 and is not drawn, and the answer for 12 is. The answer for 11 is still written to the cache under its own key, because it is correct data and saves a request later.

The kept lists also have to be reset when a rebuild starts. Clearing the stack alone would leave the previous province's cities in cityRegions, and a keystroke made while the new request is pending would draw them again. I assign a fresh list rather than calling Clear on the old one, because that object may be the same one the storage cache holds, and emptying it would empty the cached entry too.

The constructor sets one more constraint. getProvinceList draws cached rows at once, and drawing now reads the field's text, so the field has to exist before that first call. Placing it between the city banner and the scroll area covers this and also puts it directly above the list it narrows. The header comment and the loader comments describe the loaders as building the rows themselves and appending without clearing, so they have to be rewritten to match.

Tests should pin down a partial name that keeps only the matching regions in order, a filter with no match that shows the message, and a pending request that shows neither rows nor message. They should also check that tapping a province with text in the field opens its full city list with the field empty, and that a city tap under a filter puts the right name and id in the banner. The most valuable case delivers the answer for province 11 after province 12 has been tapped, and expects only the cities of 12 on screen while the answer for 11 is still cached.

@@ -3,8 +3,10 @@
  * tapped province, with the current choice shown in two banners above the list. Province and city
  * rows come from a storage cache when it holds a non-empty list, otherwise from a POST to the area
  * endpoint, whose result is drawn and then cached. The constructor wires the banners and the
- * confirm button. loadPrivce and loadCity build tappable rows whose handlers write the chosen name
- * into a banner label's Text and its id into that label's StyleId. On confirm, those pairs are
+ * confirm button. A filter field above the list narrows it to the names containing the typed text.
+ * loadPrivce and loadCity keep the full list and draw its matching part as tappable rows;
+ * pickProvince and pickCity write the chosen name into a banner label's Text and its id into that
+ * label's StyleId. On confirm, those pairs are
  * joined into the caller's label and the page is popped.
  */
 using System;
@@ -39,6 +41,21 @@
         /// The single scroll area whose Content swaps between provinceStack and cityStack.
         /// </summary>
         Xamarin.Forms.ScrollView sc;
+        /// <summary>
+        /// Narrows the list on screen by name; emptied whenever another list is shown.
+        /// </summary>
+        Xamarin.Forms.Entry filterEntry;
+        /// <summary>
+        /// Full lists behind provinceStack and cityStack, kept so that a filter change can redraw
+        /// the rows without the cache or the network. They may be the cache's own objects, so they
+        /// are replaced and never modified.
+        /// </summary>
+        List<Region> provinceRegions = new List<Region>();
+        List<Region> cityRegions = new List<Region>();
+        /// <summary>
+        /// Id of the province whose cities were last asked for.
+        /// </summary>
+        int cityParentID;
         public SelectCity(Xamarin.Forms.Label lableInfo = null)
         {
             cityStack = new Xamarin.Forms.StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -82,6 +99,18 @@
             };
             stack.Children.Add(CityInfo);
             stack.Children.Add(Common.GetLine(1));
+            // Created before the first list is built, because drawing rows reads its text.
+            filterEntry = new Xamarin.Forms.Entry
+            {
+                Text = string.Empty,
+                Placeholder = "输入名称筛选",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            filterEntry.TextChanged += (sender, e) =>
+            {
+                filterShownList();
+            };
+            stack.Children.Add(filterEntry);
             // The province list is shown first; if it must come from the network, the stack is
             // empty now and is filled when the response arrives.
             sc.Content = getProvinceList();
@@ -129,13 +158,13 @@
                 this.CityInfo.IsVisible = false;
                 this.CityLable.Text = string.Empty;
                 CityLable.StyleId = string.Empty;
-                sc.Content = getProvinceList();
+                showList(getProvinceList());
             };
             CityInfo.Tapped += (sender, e) =>
             {
                 // The city banner becomes visible only after a city row is tapped, which needs a
                 // province row tapped first, so ProvinceLable.StyleId holds a numeric id here.
-                sc.Content = getCityList(int.Parse(this.ProvinceLable.StyleId));
+                showList(getCityList(int.Parse(this.ProvinceLable.StyleId)));
             };
         }
         /// <summary>
@@ -145,6 +174,7 @@
         Xamarin.Forms.StackLayout getProvinceList()
         {
             provinceStack.Children.Clear();
+            provinceRegions = new List<Region>();
             List<Region> mList = new List<Region>();
             if (AllInterface.StorageCache.Get<List<Region>>("provinceListView") != null)
             {
@@ -175,6 +205,10 @@
         Xamarin.Forms.StackLayout getCityList(int parentID)
         {
             cityStack.Children.Clear();
+            // Without this, typing while the request is pending would redraw the last province's
+            // cities.
+            cityRegions = new List<Region>();
+            cityParentID = parentID;
             List<Region> cityList = new List<Region>();
             // Each province has its own cache entry, e.g. parentID 11 gives the key
             // "cityListView11".
@@ -198,7 +232,12 @@
                 {
                     if (cList != null && cList.Count > 0)
                     {
-                        loadCity(cList);
+                        // Another province may have been tapped while this answer was on its
+                        // way; then it is only cached.
+                        if (parentID == cityParentID)
+                        {
+                            loadCity(cList);
+                        }
                         string cityCache1 = "cityListView" + parentID;
                         AllInterface.StorageCache.Set<List<Region>>(cityCache1, cList);
                     }
@@ -208,15 +247,57 @@
         }
 
         /// <summary>
-        /// Appends one tappable row plus a divider per region to provinceStack; it does not clear
-        /// the stack, so callers clear it first.
+        /// Keeps mList as the full province list and draws the part that passes the filter.
         /// </summary>
         void loadPrivce(List<Region> mList)
         {
-            foreach (var item in mList)
-            {
-                MR.Gestures.StackLayout lableProvince = new MR.Gestures.StackLayout { HeightRequest = 35 };
-                MR.Gestures.Label provinceName = new MR.Gestures.Label
+            provinceRegions = mList;
+            drawRegions(provinceStack, mList, pickProvince);
+        }
+        /// <summary>
+        /// Same as loadPrivce but for the city list and cityStack.
+        /// </summary>
+        void loadCity(List<Region> cList)
+        {
+            cityRegions = cList;
+            drawRegions(cityStack, cList, pickCity);
+        }
+        /// <summary>
+        /// Puts a list on screen with an empty filter. The content is swapped first, so that the
+        /// redraw caused by emptying the filter reaches the new list.
+        /// </summary>
+        void showList(Xamarin.Forms.StackLayout list)
+        {
+            sc.Content = list;
+            filterEntry.Text = string.Empty;
+        }
+        void filterShownList()
+        {
+            if (sc.Content == cityStack)
+            {
+                drawRegions(cityStack, cityRegions, pickCity);
+            }
+            else
+            {
+                drawRegions(provinceStack, provinceRegions, pickProvince);
+            }
+        }
+        /// <summary>
+        /// Clears the stack, then adds one tappable row plus a divider per region whose name
+        /// contains the filter text; an empty filter lets every region through.
+        /// </summary>
+        void drawRegions(Xamarin.Forms.StackLayout list, List<Region> regions, Action<Region> onPicked)
+        {
+            list.Children.Clear();
+            string filter = (filterEntry.Text ?? string.Empty).Trim();
+            foreach (var item in regions)
+            {
+                if (filter.Length > 0 && (item.Name == null || item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                MR.Gestures.StackLayout lableRegion = new MR.Gestures.StackLayout { HeightRequest = 35 };
+                lableRegion.Children.Add(new MR.Gestures.Label
                 {
                     TextColor = Color.FromHex("949494"),
                     FontSize = 14,
@@ -225,58 +306,44 @@
                     FontAttributes = FontAttributes.Bold,
                     Text = item.Name,
                     StyleId = item.Id.ToString()
+                });
+                lableRegion.Tapped += (sender, e) =>
+                {
+                    onPicked(item);
                 };
-                lableProvince.Children.Add(provinceName);
-                provinceStack.Children.Add(lableProvince);
-                provinceStack.Children.Add(Common.GetLine(1));
-                // Tapping stores the row's name and id in the province banner, then loads that
-                // province's cities and swaps the scroll view to them; the city banner is not
-                // touched here.
-                lableProvince.Tapped += (sender, e) =>
-                {
-                    this.ProvinceLable.Text = provinceName.Text.Trim();
-                    this.ProvinceLable.StyleId = provinceName.StyleId;
-                    if (!this.ProvinceInfo.IsVisible)
-                    {
-                        this.ProvinceInfo.IsVisible = true;
-                    }
-                    getCityList(item.Id);
-                    sc.Content = cityStack;
-                };
-            }
-        }
-        /// <summary>
-        /// Same row building as loadPrivce but into cityStack; a city tap only updates and shows
-        /// the city banner and does not navigate.
-        /// </summary>
-        void loadCity(List<Region> cList)
-        {
-            foreach (var item in cList)
-            {
-                MR.Gestures.StackLayout lableCity = new MR.Gestures.StackLayout { HeightRequest = 35 };
-                MR.Gestures.Label cityName = new MR.Gestures.Label
+                list.Children.Add(lableRegion);
+                list.Children.Add(Common.GetLine(1));
+            }
+            // No regions at all means the answer is still on its way, which is not a failed match.
+            if (regions.Count > 0 && list.Children.Count == 0)
+            {
+                list.Children.Add(new Xamarin.Forms.Label
                 {
                     TextColor = Color.FromHex("949494"),
                     FontSize = 14,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    FontAttributes = FontAttributes.Bold,
-                    Text = item.Name,
-                    StyleId = item.Id.ToString()
-                };
-                lableCity.Children.Add(cityName);
-                cityStack.Children.Add(lableCity);
-                cityStack.Children.Add(Common.GetLine(1));
-                lableCity.Tapped += (sender, e) =>
-                {
-                    this.CityLable.Text = cityName.Text.Trim();
-                    this.CityLable.StyleId = cityName.StyleId;
-                    if (!this.CityInfo.IsVisible)
-                    {
-                        this.CityInfo.IsVisible = true;
-                    }
-                };
-            }
+                    Text = "没有匹配的地区"
+                });
+            }
+        }
+        /// <summary>
+        /// Stores the province in its banner and shows its cities; the city banner is not touched.
+        /// </summary>
+        void pickProvince(Region item)
+        {
+            this.ProvinceLable.Text = item.Name.Trim();
+            this.ProvinceLable.StyleId = item.Id.ToString();
+            this.ProvinceInfo.IsVisible = true;
+            showList(getCityList(item.Id));
+        }
+        /// <summary>
+        /// Only updates and shows the city banner; the list and the filter stay as they are.
+        /// </summary>
+        void pickCity(Region item)
+        {
+            this.CityLable.Text = item.Name.Trim();
+            this.CityLable.StyleId = item.Id.ToString();
+            this.CityInfo.IsVisible = true;
         }
 
     }
